The highlight frame in the prize wheel moves one award every rendered frame, so the draw flashes past and its length depends on the machine's frame rate. Scene authors should be able to set how long the frame rests on each award, and optionally make it slow down on the final approach to the winning award. Scenes that set neither must play exactly as they do now.

BtnEvent_2 clears the lap counter, sets _playKuang, and from then on each call to PlayKuang moves the highlight by one award. Nothing in that path looks at elapsed time, and the comments say outright that the frame advances one award per frame. With _rollTimes at 5 and laps over awards 0 to 7, the laps alone take about forty calls. At 60 updates a second that is roughly two thirds of a second, and at 144 it is under a third. The player barely sees the frame travel, and the closing run up to _index_1 goes at the same pace, so the stop arrives without any build-up.

I want the pace to be a property of the scene, so two public floats fit, in the same way the class already exposes its other inspector fields. One is the rest on each award in seconds, the other is the extra rest that grows with each award of the closing run. Raising _rollTimes would lengthen the draw but leave it tied to the frame rate. Moving the highlight to a tween does not suit it either, because the frame hops between discrete awards and the existing counters already describe that sequence. The smaller step is to keep the stepping logic whole under its own method and let PlayKuang decide when the next step is due.

Take a typed 3, with a rest of 0.05 and a slowdown of 0.1. Today award 1 follows award 0 on the very next update, then 2, then 3. With the timing in place, the laps take about two seconds, and the closing run waits 0.15 seconds on award 0, 0.25 on award 1 and 0.35 on award 2 before landing on 3, give or take the rounding up to a whole update. With both values at 0 the wait is always 0, the check for a positive wait never holds, and every call steps as it does now. That also covers a zero delta time, since a wait of 0 still steps.

Starting a new draw has to clear the wait, otherwise pressing the button during a slow closing run would leave the new draw sitting through the old rest. I allow at most one step per update, so a rest shorter than an update simply behaves like one award per frame. I accept that over a catch-up loop, which would skip awards visually and would need special handling for a rest of 0. After the last award the frame rests once more before _playKuang goes false, which changes nothing on screen.

A test should pin two things: with the defaults, the highlight advances on every update, and with a rest set, it holds its award until that time has passed and still finishes on the typed index. A typed 0 is worth including, since the closing run then has no awards to cross. The two comments that promise one award per frame also need to be brought in line.

@@ -1,7 +1,8 @@
 /*
  * Drives a prize wheel from a number typed into the input field. BtnEvent_0 spins the arrow,
  * BtnEvent_1 spins the award ring, and BtnEvent_2 starts a highlight frame that Update steps
- * across the awards one per frame. Each action first reads the number through GetIndex and does
+ * across the awards, one per frame unless _KuangStepTime or _KuangSlowDown is set. Each action
+ * first reads the number through GetIndex and does
  * nothing unless it is a whole number from 0 to 9. Update also resets every award's world rotation
  * to zero so the icons stay upright while the wheel turns.
  */
@@ -25,6 +26,12 @@
     bool _playKuang;
     int _rollTimes = 5;
     int kuang_rollTimes;
+    // Seconds the highlight frame rests on each award. 0 moves it on every Update.
+    public float _KuangStepTime = 0f;
+    // Extra seconds of rest in the closing run, growing by this much with each award.
+    // 0 keeps the closing run at the same pace as the laps.
+    public float _KuangSlowDown = 0f;
+    float _kuangWait;
 
     // Start is called before the first frame update
     void Start()
@@ -105,13 +112,33 @@
         _Kuang.gameObject.SetActive(true);
         index_2 = 0;
         kuang_rollTimes = 0;
+        _kuangWait = 0;
         _playKuang = true;
     }
 
     void PlayKuang()
     {
-        // After five laps over awards 0 to 7, the frame restarts at 0 and steps one award per
-        // frame up to _index_1, then stops. With _index_1 at 0 it stops where it already is.
+        // At most one step per Update, and only once the rest on the current award is over.
+        _kuangWait -= Time.deltaTime;
+        if (_kuangWait > 0)
+        {
+            return;
+        }
+
+        StepKuang();
+
+        _kuangWait = _KuangStepTime;
+        if (kuang_rollTimes == _rollTimes)
+        {
+            // Closing run: index_2 is the award the frame is on, so each rest is longer.
+            _kuangWait += _KuangSlowDown * (index_2 + 1);
+        }
+    }
+
+    void StepKuang()
+    {
+        // After five laps over awards 0 to 7, the frame restarts at 0 and moves one award per
+        // call up to _index_1, then stops. With _index_1 at 0 it stops where it already is.
         if (kuang_rollTimes == _rollTimes)
         {
             if (index_2 < _index_1)
